When a leaderboard request from the ranking button fails or takes too long, the button always leaves the play status at "Clear", even if the stage had ended in "Over". A lost stage can then pass for a cleared one just because the network was slow. A successful answer that is already there in the frame where the ten seconds run out is also thrown away, and the button stays blocked afterwards. A failed request should leave the status as it was before the press, and an answer that has arrived should be shown.

A press on the ranking button is accepted when playStatus is "Clear" or "Over", so both outcomes of a stage are legitimate starting points. A request that has been started can end in three ways: queryStatus becomes 1, queryStatus becomes 9, or the timer reaches ten seconds. The two bad endings each carry their own copy of the same clean-up, and both copies write the literal "Clear" into playStatus. That is right for only one of the two starting points.

Take a stage that ends in "Over", followed by a press and then queryStatus 9. Under the present lines the failure branch clears queryRankingOn, sets errOn, and writes "Clear". The status was "Over" before the press and is "Clear" after it, although all the player did was ask for a list that never came. The timeout branch has the same result. What else reads playStatus is still to be checked, but it is probably used to decide what the player may do after the stage, so turning a loss into a clear is not harmless.

The second fault is in the order of the two blocks in Update. The timer is advanced and tested before queryStatus is looked at. Suppose timer stands at 9.99, the frame takes 0.02 seconds, and queryStatus has just become 1. The present lines bring timer to 10.01, set errOn and drop queryRankingOn, so the polling block below is skipped and the finished answer is never used. The window is only one frame wide, but the price is high, because errOn disables the button rather than merely delaying it.

Both faults concern how a request ends, and they meet in the same few lines, so I want to settle them together. For the status, I remember what playStatus was when the press was accepted and put that value back on a bad ending. The natural place to take it is directly inside the check for "Clear" or "Over", because there the value is known to be one of those two and "Ranking" has not yet replaced it. Taking it later, once the query is running, would only capture "Ranking".

I considered deciding between "Clear" and "Over" at the moment of failure from some other piece of game state. Nothing in these branches offers such a fact, and guessing it would tie the button to rules it does not own. Remembering the value needs one string and no knowledge of what the statuses mean. Awake sets that string to "Clear", so if something starts a query without going through the button press, a failure still leaves "Clear" as it does today.

For the timing, I poll first and count afterwards. In the example above, queryStatus 1 is seen first, queryRankingOn and waitOn go to false, the ranking is shown, and the timer block is then skipped because waitOn is off. If queryStatus is still something other than 1 or 9 in that frame, timer reaches 10.01 and the request is abandoned exactly as now. I prefer this to an extra queryStatus test inside the timeout condition, which would repeat the polling check in a second place.

The order also has to be safe for status 9 in the last frame. The failure branch turns waitOn off, so the timer block cannot run after it and the error message is not sent twice. The limit itself does not move: timer still grows by Time.deltaTime once per frame and is compared with the same ten seconds. An answer that arrives after the frame of the timeout is still ignored, since queryRankingOn is false by then.

The two bad endings do the same things, so I move them into one method that both branches call. It switches off waitOn and queryRankingOn, sets errOn, restores the status, then sends DeleteGetRankingMessage followed by DispRankingErrorMessage with 2. Those messages, their order and the value 2 match what each branch sends today. I keep errOn as it is, because letting the player retry after a failure would be a different decision from the one asked for here.

There are a few surroundings to respect. A test refers to RankingButton2 by its name as a string, so the class name stays. A press that does not lead to a query may also refresh the remembered status, and that is harmless, because the value is read only when a request ends badly.

A test should start from "Over", press, set queryStatus to 9, run Update once and expect "Over", then do the same from "Clear" and expect "Clear". The same pair belongs on the timeout path with queryStatus left at a pending value. The boundary case needs one more: a frame that carries timer past ten seconds with queryStatus at 1 must show the ranking and leave errOn false, and the same frame with a pending status must set errOn and send the error message once.

@@ -40,6 +40,11 @@
 	private bool		errOn;
 	private bool		waitOn;
 	/// <summary>
+	/// StaticVar.playStatus as it was when the press was accepted ("Clear" or "Over"); a query that
+	/// fails or times out puts it back.
+	/// </summary>
+	private string		statusBeforeRanking;
+	/// <summary>
 	/// Seconds since the query started, compared against a ten-second limit.
 	/// </summary>
 	private float		timer;
@@ -62,25 +67,12 @@
 		queryRankingOn = false;
 		firstFetchOn = false;
 		errOn = false;
+		statusBeforeRanking = "Clear";
 		waitOn = false;
 	}
 
 	// Update is called once per frame
 	public virtual void Update () {
-		// Timeout is checked before polling, so in the frame where ten seconds elapse the query is
-		// abandoned even if a result has just arrived.
-		if (waitOn==true) {
-			this.timer += Time.deltaTime;
-			if (this.timer>=10) {
-				waitOn = false;
-				errOn = true;
-				queryRankingOn = false;
-				StaticVar.playStatus = "Clear";
-				GameObject.Find("MessageController").gameObject.SendMessage("DeleteGetRankingMessage", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("MessageController").gameObject.SendMessage("DispRankingErrorMessage", 2, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
 		if (queryRankingOn==true) {
 			// Only statuses 1 and 9 end the poll; any other value leaves the flags set, so polling
 			// repeats each frame until the timer expires.
@@ -92,15 +84,31 @@
 				this.DispRanking();				
 			}
 			else if(AWSController.queryStatus==9) {
-				queryRankingOn = false;
-				errOn = true;
-				StaticVar.playStatus = "Clear";
-				waitOn = false;
-				GameObject.Find("MessageController").gameObject.SendMessage("DeleteGetRankingMessage", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("MessageController").gameObject.SendMessage("DispRankingErrorMessage", 2, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
+				this.EndRankingWithError();
+			}
+		}
+
+		// Timeout is checked after polling, so a result that is already there in the frame where
+		// ten seconds elapse is still used; both endings above clear waitOn and skip this block.
+		if (waitOn==true) {
+			this.timer += Time.deltaTime;
+			if (this.timer>=10) {
+				this.EndRankingWithError();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared ending for a failed or timed-out query: stops polling and the timer, blocks the
+	/// button, restores the play status from before the press and shows error message 2.
+	/// </summary>
+	public virtual void EndRankingWithError () {
+		waitOn = false;
+		queryRankingOn = false;
+		errOn = true;
+		StaticVar.playStatus = statusBeforeRanking;
+		GameObject.Find("MessageController").gameObject.SendMessage("DeleteGetRankingMessage", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find("MessageController").gameObject.SendMessage("DispRankingErrorMessage", 2, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -109,6 +117,8 @@
 	/// </summary>
 	public virtual void OnRankingButton () {
 		if (StaticVar.playStatus=="Clear" || StaticVar.playStatus=="Over") {
+			// Saved before "Ranking" replaces it, so a failed query can put it back.
+			statusBeforeRanking = StaticVar.playStatus;
 			if (errOn==false) {
 				// Without network, error message 1 is shown but neither playStatus nor errOn
 				// changes, so the player can press again once connected.
